The shake picks a brand-new random pose on every rendered frame, so how it looks depends on the frame rate. At a high refresh rate the camera jumps many times more per second than at 30 fps, and the shake reads as harsh noise rather than a rumble. I want a way to set how many times per second the shake picks a new offset, with the camera moving smoothly between those offsets. The size of the shake must still decay over time as it does now. Projects that leave the setting alone must behave exactly as they do today.

Today `LateUpdate` draws a fresh offset for every frame while `shake_intensity_temp` is above zero. It takes `UnityEngine.Random.insideUnitSphere` scaled by the current intensity for position, and three independent `Random.Range(-shake_intensity_temp, shake_intensity_temp)` values times `shake_rotation_intensity` for the Euler angles. Nothing ties that sampling to time. The decay is time-based: intensity falls by `shake_decay_temp * Time.deltaTime`. So the length of a shake does not depend on the frame rate, but the number of distinct jumps inside it does. The comment says the defaults of 0.3 and 0.5 last a little over 0.6 seconds. That gives roughly 18 poses at 30 fps, about 36 at 60 fps and close to 90 at 144 fps. The frame rate alone decides the character of the shake.

The fix is a public tuning field, `shake_frequency`, that sets samples per second, with 0 meaning "every frame". The default is 0, so any scene or prefab that never sets it keeps today's behaviour, random call order in the per-frame branch included. The per-frame branch still calls `insideUnitSphere` first and then three `Range` calls. I put it next to the other public tuning fields rather than into `SetShakePara`. That method copies from `CameraShakePara`, which is defined elsewhere and has no such field, and I don't want to change that type or anything serialized from it. The field is read live in `LateUpdate`, unlike the decay values that `Shake` copies into temporaries. So the comment saying `SetShakePara` changes wait for the next `Shake` is no less accurate than before, because `SetShakePara` does not touch the new field.

For the sampled mode I considered simply holding each offset until the next sample. At 10 or 20 Hz that looks like a stutter, so I interpolate instead. The mode keeps a "from" and a "to" sample plus a phase, `shake_sample_timer`, which advances by `Time.deltaTime * shake_frequency`. Once the phase reaches 1, it wraps with `Mathf.Repeat`, "to" becomes "from", and a new "to" is drawn. The displayed sample is `Vector3.Lerp(from, to, phase)`. If a long hitch covers several sample periods, only one new target is drawn; skipping the intermediate ones is harmless for random noise. It also avoids looping many times on a large delta.

The decay has to stay continuous. So I store unit-scale samples: the raw `insideUnitSphere` vector, and a rotation vector with each axis in `Random.Range(-1f, 1f)`. I multiply by the current `shake_intensity_temp` every frame. If I stored already-scaled offsets, a target drawn early would keep its large amplitude while the intensity decays underneath it. For the per-frame path this scaling is the same as the current code. `Range(-1, 1) * I * r` has the same distribution as `Range(-I, I) * r`. Writing the rotation as `originRotation + rotationSample * (shake_intensity_temp * shake_rotation_intensity)` is the same per-component sum as the existing `new Vector3(...)` expression. A small private helper builds the rotation sample, because both the sampled branch and `Shake` need it.

`Shake` resets the phase to 0 and sets the "from" samples to `Vector3.zero`, so the first motion eases out of the stored pose instead of snapping. It also draws the first "to" samples. `StopShake` stays as it is; it only clears `enableShake`, and callers restore the pose themselves from `originPosition` and `originRotation`. The final restore when intensity reaches zero still runs in the sampled mode. The pause guard on `Time.deltaTime < 0.001f` also still returns before anything advances, so a paused game holds the last pose in either mode.

Two examples. With defaults, `shake_frequency` at 0 and 60 fps, the first frame after `Shake` puts the camera anywhere within 0.3 units of the origin and tilts each axis by up to 0.06 degrees. That is the same as today. With `shake_frequency` set to 20 at 60 fps, the first frame advances the phase to about 0.333. The position offset is a third of the way from zero toward the first target, scaled by 0.3, so at most about 0.1 units. Over the roughly 0.6-second shake about 12 targets are drawn, whether the game runs at 30 or 144 fps.

Changing the frequency during a shake is safe. Going from 0 to a positive value continues from the samples `Shake` prepared. Going back to 0 simply falls into the per-frame branch. A negative frequency is treated like 0 because the branch tests `shake_frequency > 0`.

I also need to rewrite the comment above the sampling. It currently says each frame picks a fresh offset, which is only true in the default mode. The file header gets a sentence about the optional sampling rate.

A test should pin down several things. With frequency 0 and a fixed random seed, the transform matches what the old per-frame code produces. With a positive frequency, the number of target changes over a shake follows elapsed time and frequency, not frame count. The offset magnitude never exceeds the current intensity. When intensity reaches zero, the transform ends exactly at `originPosition` and `originRotation`.

@@ -1,7 +1,8 @@
 /*
  * Shakes the object around a stored pose with a jitter whose size decays to zero, then restores
  * that pose and turns itself off. SetShakePara stores tuning, Shake copies it into working values
- * and starts, and LateUpdate consumes those working values each frame.
+ * and starts, and LateUpdate consumes those working values each frame. shake_frequency optionally
+ * limits how often a new random offset is picked, easing between picks instead of jumping per frame.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,12 @@
 
     public float shake_decay_decay = 0.2f;	//衰减的衰减
     public float shake_rotation_intensity = 0.2f; //角度系数
+    public float shake_frequency = 0f;	//每秒取样次数(0为每帧取样)
+    private float shake_sample_timer;	//取样进度(暂存)
+    private Vector3 shake_from_position;	//上次位置取样(暂存)
+    private Vector3 shake_to_position;	//下次位置取样(暂存)
+    private Vector3 shake_from_rotation;	//上次角度取样(暂存)
+    private Vector3 shake_to_rotation;	//下次角度取样(暂存)
     private float shake_decay_temp;		//幅度衰减系数(暂存)
     private float shake_intensity_temp;	//幅度范围系数(暂存)
     public bool enableShake = false;			  //是否启用摇晃
@@ -29,12 +36,34 @@
         if (shake_intensity_temp > 0)
         {
 
-            // Each frame picks a fresh offset inside a sphere of radius intensity and tilts each
-            // axis by up to intensity times shake_rotation_intensity degrees.
-            transform.position = originPosition + UnityEngine.Random.insideUnitSphere * shake_intensity_temp;
-            transform.eulerAngles = new Vector3(originRotation.x + UnityEngine.Random.Range(-shake_intensity_temp, shake_intensity_temp) * shake_rotation_intensity,
-                originRotation.y + UnityEngine.Random.Range(-shake_intensity_temp, shake_intensity_temp) * shake_rotation_intensity,
-                originRotation.z + UnityEngine.Random.Range(-shake_intensity_temp, shake_intensity_temp) * shake_rotation_intensity);
+            // Unit-scale samples are scaled by the current intensity every frame: the offset lies
+            // inside a sphere of radius intensity and each axis tilts by up to intensity times
+            // shake_rotation_intensity degrees. With shake_frequency 0 a fresh sample is picked each
+            // frame; otherwise new samples are picked shake_frequency times per second and the
+            // pose eases between the previous and the next one.
+            Vector3 positionSample;
+            Vector3 rotationSample;
+            if (shake_frequency > 0)
+            {
+                shake_sample_timer += Time.deltaTime * shake_frequency;
+                if (shake_sample_timer >= 1f)
+                {
+                    shake_sample_timer = Mathf.Repeat(shake_sample_timer, 1f);
+                    shake_from_position = shake_to_position;
+                    shake_from_rotation = shake_to_rotation;
+                    shake_to_position = UnityEngine.Random.insideUnitSphere;
+                    shake_to_rotation = RandomRotationSample();
+                }
+                positionSample = Vector3.Lerp(shake_from_position, shake_to_position, shake_sample_timer);
+                rotationSample = Vector3.Lerp(shake_from_rotation, shake_to_rotation, shake_sample_timer);
+            }
+            else
+            {
+                positionSample = UnityEngine.Random.insideUnitSphere;
+                rotationSample = RandomRotationSample();
+            }
+            transform.position = originPosition + positionSample * shake_intensity_temp;
+            transform.eulerAngles = originRotation + rotationSample * (shake_intensity_temp * shake_rotation_intensity);
             // Intensity drops by the decay rate per second while the decay rate itself shrinks by
             // shake_decay_decay of itself per second, so with the defaults 0.3 and 0.5 the shake
             // lasts a little over 0.6 seconds.
@@ -72,10 +101,23 @@
         // taken here.
         shake_intensity_temp = shake_intensity;
         shake_decay_temp = shake_decay;
+        // Sampled shakes ease out of the stored pose toward the first random sample.
+        shake_sample_timer = 0;
+        shake_from_position = Vector3.zero;
+        shake_from_rotation = Vector3.zero;
+        shake_to_position = UnityEngine.Random.insideUnitSphere;
+        shake_to_rotation = RandomRotationSample();
         enableShake = true;
     }
 
 
+
+    private Vector3 RandomRotationSample()
+    {
+        return new Vector3(UnityEngine.Random.Range(-1f, 1f),
+            UnityEngine.Random.Range(-1f, 1f),
+            UnityEngine.Random.Range(-1f, 1f));
+    }
 
     public void StopShake()
     {
